The text field test only covers a field with alphanumeric filtering switched on. Nothing checks that a field without it keeps spaces and punctuation while still respecting its length limit, or that short input passes whole. Cover both settings, and let the test's reported name match.

The test builds one GarlavexTextField with maxLength 6 and basicAlphaNumeric true, types "Bob 1_st!-pilot" and expects "Bob1st", both in the field and as the only TextChanged value. That pins filter and cap together, but only for one setting of the option. A field that filtered every input regardless of basicAlphaNumeric would pass, and so would one that applied maxLength only inside the filtering path. Players would notice either mistake as vanishing spaces or overlong text.

I turn the test into a theory that takes the filter setting, the typed text and the expected text. The alternative is a second field beside the first, as one might do with two widgets in one frame, but then a failure would not say directly which setting broke, and the setup would be repeated. With a theory the same steps run for each setting and the failing row names itself. The present method name promises alphanumeric characters only, which is untrue once the filter is off, so I rename it; anyone selecting this test by its name has to use the new one.

The existing input stays as the first row and still expects "Bob1st". The same text with the filter off is expected to give "Bob 1_": the space and the underscore now count towards the six, so the cut falls earlier in the typed text. Today that combination is never exercised. I add "A-1" for both settings as well, giving "A1" with the filter and "A-1" without it. It is shorter than the limit, so the only thing that can change it is the filter, which separates the two rules cleanly.

Every row keeps both assertions, so TextChanged must still fire exactly once with the final text, whichever setting is used. The unfiltered expectations rest on the widget applying maxLength independently of basicAlphaNumeric. That is probably so, given that they are separate properties, but it still has to be checked by running the rows; if one fails, the widget deserves a look before the expectation does.

@@ -153,23 +153,29 @@
 		Assert.Equal(3, resolution.value);
 	}
 
-	[Fact]
-	public void TextField_KeepsAtMostMaxLengthAlphaNumericCharacters()
-	{
-		Widgets();
-		var field = new GarlavexTextField { maxLength = 6, basicAlphaNumeric = true, position = new Rect(0, 0, 200, 20) };
+	// The first two rows type the same text, so only the filter setting tells them apart. "A-1" is
+	// shorter than maxLength, which leaves the filter as the only thing that can change it.
+	[Theory]
+	[InlineData(true, "Bob 1_st!-pilot", "Bob1st")]
+	[InlineData(false, "Bob 1_st!-pilot", "Bob 1_")]
+	[InlineData(true, "A-1", "A1")]
+	[InlineData(false, "A-1", "A-1")]
+	public void TextField_KeepsAtMostMaxLengthCharactersAndOnlyAlphaNumericOnesWhenAsked(bool basicAlphaNumeric, string typed, string expected)
+	{
+		Widgets();
+		var field = new GarlavexTextField { maxLength = 6, basicAlphaNumeric = basicAlphaNumeric, position = new Rect(0, 0, 200, 20) };
 		var raised = new List<string>();
 		field.TextChanged += (sender, text) => raised.Add(text);
 		GarlavexWidgetManager.AddWidget(field);
 		Engine.Step();
 
-		// The filter drops the space, '_', '!' and '-', which leaves "Bob1stpilot". maxLength 6
-		// then cuts this to "Bob1st", and TextChanged fires once, with the final text only.
-		Engine.Type(0, "Bob 1_st!-pilot");
+		// The filter, when on, drops the space, '_', '!' and '-' before maxLength 6 cuts the rest.
+		// Either way TextChanged fires once, with the final text only.
+		Engine.Type(0, typed);
 		Engine.Step(2);
 
-		Assert.Equal("Bob1st", field.text);
-		Assert.Equal(new[] { "Bob1st" }, raised);
+		Assert.Equal(expected, field.text);
+		Assert.Equal(new[] { expected }, raised);
 	}
 
 	[Fact]
